The context menu on the workbook explorer tree can only be used with the mouse or by opening it. With a node selected, pressing F2 or Delete does nothing, which slows down anyone managing many sheets and names.

While the tree has the focus, these keys should run the matching menu commands: F2, Delete, Ctrl+N, Ctrl+O, Ctrl+S, F12 (save as), Ctrl+W (close), Ctrl+Shift+N (new worksheet), Shift+F11 (insert worksheet) and Ctrl+F3 (new defined name). The menu should show them. A key must never do what the menu would refuse, a held key should act once, and label editing must stay unaffected.

The tree gets its events from the setup code: label editing, item dragging and mouse presses each have a handler beside the place I care about. I find no key handler there, and the menu items reach the user only through the context menu. So a press of F2 on a selected node goes to the tree control and ends there. The commands all exist; what is missing is a route to them from the keyboard.

The obvious shortcut is to set ShortcutKeys on each ToolStripMenuItem and let Windows Forms do the rest. I reject that for two reasons. The first is stale state. As the header comment says, each item's visibility and enabled state are recomputed just before the context menu opens. Built-in shortcut handling does not open the menu, so it would judge an item by whatever the last opening left behind, perhaps for a different node.

The second reason is label editing. The framework treats menu shortcuts as command keys, before the key reaches the window that has the focus. While the user types a new name in a label, the small text box belongs to the tree, so Delete would be taken as a menu command instead of removing a character. That could mean losing a sheet while correcting a typo. The tree's own KeyDown event does not fire for keys typed into that text box, which makes it the right hook.

The design is therefore a KeyDown handler on the tree, a dictionary from Keys to ToolStripMenuItem, and a shared way to refresh the items. The body of Menu_Opening already does that refresh inside the Initialize and Uninitialize bracket. I give the body a name of its own, UpdateMenuItems, and Menu_Opening becomes a single call to it. The menu keeps its rules, and the keyboard uses the very same ones instead of a second copy that could drift.

Running the command goes through PerformClick on the item, so the click handler wired to it is the only implementation. The call must come after UpdateMenuItems has returned, because with the mouse the click also arrives once the opening handler has finished and Uninitialize has run. Calling it inside the bracket would run the command in a state that menu clicks never see.

There is a trap in reading the item state. ToolStripItem.Visible reports false while the strip that owns the item is not showing, and on a key press the menu is closed. Testing Visible would make every shortcut look unavailable. Available carries the value that was last assigned, whether or not the menu is open, so CanRunMenuItem tests Available together with Enabled.

A selection is also not guaranteed. The comment on SelectedWorkbookExplorerNode says that it yields null when nothing is selected and that the menu handlers rely on a selection existing. A key press can easily come without one, so CanRunMenuItem asks for the node first and returns false when there is none. I adjust that comment so that it covers both kinds of caller.

Auto-repeat is the edge case that matters most. Windows sends KeyDown repeatedly while a key stays down, and KeyEventArgs does not say which ones are repeats. A mouse click makes one workbook; leaning on Ctrl+N would make a row of them, and leaning on Delete might eat through neighbouring sheets as the selection moves. I record the combination that last ran in _heldShortcut and swallow the same combination until its key comes up.

That record needs a second way to be cleared. Some commands probably show a dialog, and then the release of the key goes to the dialog, not to the tree. Without more care the next genuine Ctrl+O would be ignored as a repeat. I clear the record in LostFocus as well, and I set it before PerformClick so that a dialog opened by the command clears it and the handler does not set it again afterwards. Leave would not do, since it does not fire when another window becomes active.

Take Ctrl+N held down with a node selected that offers a new workbook. Today every KeyDown with KeyData of Control and N falls through and nothing happens. With the handler in place the first one finds addWorkbookMenuItem, sees _heldShortcut at None, passes the check, stores the combination and clicks the item. The second finds KeyData equal to _heldShortcut, sets SuppressKeyPress and returns. When N comes up, the KeyUp handler resets the field to None.

Take Delete on a node that does not offer deletion. The lookup returns deleteMenuItem, UpdateMenuItems asks the node, and either Available or Enabled comes out false. Nothing runs, _heldShortcut stays as it was and the key goes on to the tree as it does today. I leave refused keys alone on purpose: a key should be claimed only when it has done something.

The keys themselves follow common spreadsheet habits: F12 for saving under another name, Shift+F11 for inserting a sheet, Ctrl+F3 for names. New Workbook and New Worksheet get separate keys, Ctrl+N and Ctrl+Shift+N, because sharing one would make the result depend on the node in a way the menu could not display clearly. Each item shows its keys through ShortcutKeyDisplayString, and KeysConverter builds the text from the same Keys value that goes into the dictionary, so the hint and the behaviour cannot disagree.

The two ordinary key events are wired next to the tree's other handlers. LostFocus is attached by hand in InitializeTreeShortcuts, since the form designer does not offer that event. The method runs right after InitializeComponent, when the menu items exist. The constructor signature is untouched, and the editor menu opens this window by the name WorkbookExplorer, so that route has nothing to adapt to.

A test should pin the rules more than the key list. With a node that allows the command, one KeyDown runs it once, a second without a KeyUp does not, and one after a KeyUp does. With a node that refuses, or with no selection, nothing runs and nothing throws. The case most worth having presses a key when the menu has never been opened, as that catches both stale state and a slip from Available back to Visible. Typing Delete inside a label should be checked by hand. Whether the base form handles any of these keys itself still has to be checked.

@@ -5,8 +5,11 @@
  * in _flags. That work is carried out in one batch by FinishInvalidateFlags when a LayoutComplete
  * or EventsChange notification arrives. Menu clicks forward to the selected node. Just before the
  * context menu opens, each item's visibility and enabled state are recomputed from that node.
+ * Some items also have a shortcut key that works while the tree has the focus. A key press first
+ * recomputes the same state and then runs the item, so it does nothing the menu would refuse.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SpreadsheetGear;
@@ -15,7 +18,8 @@
 {
 	/// <summary>
 	/// WorkbookExplorer is used to visually explore and manage workbooks, worksheets
-	/// and defined names.
+	/// and defined names.  While the tree has the focus, the commands of its context menu
+	/// can also be run with shortcut keys, which are shown beside the menu items.
 	/// </summary>
 	public class WorkbookExplorer : RENNOTIA.Windows.Forms.ExplorerBase
 	{
@@ -27,6 +31,8 @@
 		public WorkbookExplorer(IWorkbookSet workbookSet) : base(workbookSet)
 		{
 			this.InitializeComponent();
+			// The menu items exist from here on, so their keys can be assigned.
+			this.InitializeTreeShortcuts();
 
 			// Initialize and Uninitialize bracket construction of the root node, and the finally
 			// block makes sure Uninitialize still runs if building the node or its activation info
@@ -63,6 +69,15 @@
 		/// FinishInvalidateFlags reads it and clears it.
 		/// </summary>
 		private LayoutFlags _flags;
+		/// <summary>
+		/// Maps each shortcut key combination to the context menu item that it runs.
+		/// </summary>
+		private readonly Dictionary<Keys, ToolStripMenuItem> _treeShortcuts = new Dictionary<Keys, ToolStripMenuItem>();
+		/// <summary>
+		/// The shortcut that ran last and whose key is still down, or Keys.None. It keeps the
+		/// auto-repeat of a held key from running the command again.
+		/// </summary>
+		private Keys _heldShortcut = Keys.None;
 
 		#endregion
 		#region Public Properties
@@ -478,6 +493,16 @@
 		}
 
 		private void Menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			this.UpdateMenuItems();
+		}
+
+		/// <summary>
+		/// Recomputes the visibility and enabled state of every context menu item from the selected
+		/// node. Both the opening menu and the shortcut keys go through here, so they follow the
+		/// same rules.
+		/// </summary>
+		private void UpdateMenuItems()
 		{
 			// Bracketed by Initialize and Uninitialize like the constructor; the finally block
 			// restores state even if a node query throws.
@@ -527,6 +552,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the menu item that belongs to the pressed keys, provided the selected node offers
+		/// it. The tree does not raise this event for keys typed into a label that is being
+		/// edited, so Delete and the other keys keep their usual meaning there.
+		/// </summary>
+		private void Tree_KeyDown(object sender, KeyEventArgs e)
+		{
+			ToolStripMenuItem item;
+			if (!_treeShortcuts.TryGetValue(e.KeyData, out item))
+				return;
+
+			// A key that is held down arrives here repeatedly. Only the first arrival counts;
+			// otherwise holding Delete could remove one node after another.
+			if (e.KeyData == _heldShortcut)
+			{
+				e.SuppressKeyPress = true;
+				return;
+			}
+
+			// A key whose item is hidden or disabled is left to the tree.
+			if (this.CanRunMenuItem(item))
+			{
+				e.SuppressKeyPress = true;
+				// This is recorded before the item runs. If the item opens a dialog, the tree
+				// loses the focus and Tree_LostFocus clears the record again.
+				_heldShortcut = e.KeyData;
+				item.PerformClick();
+			}
+		}
+
+		private void Tree_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Only the key itself is compared, because Ctrl or Shift may be released first.
+			if (e.KeyCode == (_heldShortcut & Keys.KeyCode))
+				_heldShortcut = Keys.None;
+		}
+
+		/// <summary>
+		/// Once the focus is elsewhere, the release of a held key no longer reaches the tree, so
+		/// the key is forgotten here.
+		/// </summary>
+		private void Tree_LostFocus(object sender, EventArgs e)
+		{
+			_heldShortcut = Keys.None;
+		}
+
 		#endregion // Control Event Handlers
 		#region Private Methods
 
@@ -534,7 +605,8 @@
 		{
 			// A direct cast, so it throws if the selected tree node is not a WorkbookExplorerNode.
 			// When nothing is selected it yields null, so the menu handlers rely on a selection
-			// existing.
+			// existing. The shortcut keys can arrive without one, so CanRunMenuItem checks for
+			// null before any item is run.
 			get {return (WorkbookExplorerNode)this.TreeView.SelectedNode;}
 		}
 
@@ -543,6 +615,54 @@
 		/// sheet and defined-name checks.
 		/// </summary>
 		private WorkbookExplorerNode.WorkbookSetNode WorkbookSetNode { get { return _workbookSetNode; } }
+
+		/// <summary>
+		/// Assigns the shortcut keys of the context menu items.
+		/// </summary>
+		private void InitializeTreeShortcuts()
+		{
+			// ToolStripMenuItem.ShortcutKeys is not used. It would act on the item state left by
+			// the last opening of the menu, and it would also take keys away from a label that is
+			// being edited.
+			this.AddTreeShortcut(Keys.Control | Keys.N, addWorkbookMenuItem);
+			this.AddTreeShortcut(Keys.Control | Keys.O, openWorkbookMenuItem);
+			this.AddTreeShortcut(Keys.Control | Keys.Shift | Keys.N, addWorksheetMenuItem);
+			this.AddTreeShortcut(Keys.Shift | Keys.F11, insertWorksheetMenuItem);
+			this.AddTreeShortcut(Keys.Control | Keys.F3, addDefinedNameMenuItem);
+			this.AddTreeShortcut(Keys.Control | Keys.W, closeMenuItem);
+			this.AddTreeShortcut(Keys.Control | Keys.S, saveMenuItem);
+			this.AddTreeShortcut(Keys.F12, saveAsMenuItem);
+			this.AddTreeShortcut(Keys.Delete, deleteMenuItem);
+			this.AddTreeShortcut(Keys.F2, renameMenuItem);
+
+			// The designer does not offer LostFocus, so it is attached here. Leave would not be
+			// enough, because it is not raised when a dialog becomes the active window.
+			treeViewMain.LostFocus += new EventHandler(this.Tree_LostFocus);
+		}
+
+		/// <summary>
+		/// Ties a key combination to a menu item and shows it beside the item's text. The shown
+		/// text is made from the keys themselves, so the two always agree.
+		/// </summary>
+		private void AddTreeShortcut(Keys keys, ToolStripMenuItem item)
+		{
+			_treeShortcuts.Add(keys, item);
+			item.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(keys);
+		}
+
+		/// <summary>
+		/// Returns true if the context menu, opened now, would show the item and have it enabled.
+		/// </summary>
+		private bool CanRunMenuItem(ToolStripMenuItem item)
+		{
+			if (this.SelectedWorkbookExplorerNode == null)
+				return false;
+
+			this.UpdateMenuItems();
+			// Available is read instead of Visible, which is false for every item as long as the
+			// menu itself is closed.
+			return item.Available && item.Enabled;
+		}
 
 		#endregion // Private Methods
 		#region Control Code
@@ -640,6 +760,8 @@
 			this.treeViewMain.BeforeLabelEdit += new NodeLabelEditEventHandler(this.TreeView_BeforeLabelEdit);
 			this.treeViewMain.ItemDrag += new ItemDragEventHandler(this.TreeView_ItemDrag);
 			this.treeViewMain.MouseDown += new MouseEventHandler(this.TreeView_MouseDown);
+			this.treeViewMain.KeyDown += new KeyEventHandler(this.Tree_KeyDown);
+			this.treeViewMain.KeyUp += new KeyEventHandler(this.Tree_KeyUp);
 			// 
 			// treeViewContextMenuStrip
 			// 
@@ -868,7 +990,8 @@
 		private SplitContainer splitContainerMain;
 		/// <summary>
 		/// Drag-and-drop, label editing and selection events from this tree are wired to handlers
-		/// that the base class provides.
+		/// that the base class provides. Its key events go to the Tree_ handlers of this class,
+		/// which run the shortcut keys of the context menu.
 		/// </summary>
 		private TreeView treeViewMain;
 		private ContextMenuStrip treeViewContextMenuStrip;
